When a mob settles on a unit to attack, the normal think and the patrol think each carry their own copy of the steps that move it onto that target. Those rules should live in one place so they cannot drift apart, with mob behaviour unchanged.

The else branch at the end of the normal think decides how a mob takes up its chosen target. It returns if `mUnit.CurrentTargetUnit` is already `unitToAttack`, returns if `mUnit.DoStop()` fails, and otherwise calls `mUnit.DoWork(-1, unitToAttack)`. The patrol think makes the same current-target comparison, and the steps after it are probably the same stop and work order, which I will check line by line before sharing them. Only the normal think has the comment explaining why the current target is skipped, so someone changing the patrol copy could easily miss that rule.

I will let the tail of the patrol think become the body of a small protected method, `SwitchAttackTarget`, and have both paths call it. Keeping the parameter name `unitToAttack` means the body can stay as it is. Having the normal think call the whole patrol think instead would be wrong: that method does more than this tail, and its earlier steps would run a second time. The explanatory comment moves with the comparison, so it covers both paths.

The early returns are what need care, because they will now leave only the shared method. In the normal think the else branch is the last thing before the method closes, so nothing extra runs afterwards. In the patrol think the call is also the final statement. The method returns nothing, since neither path acts on the outcome. `FUnitAINPC`, `FUnitAISatansBabyLauncher` and `FUnitAITomBruce` derive from this class, and the last calls `CheckThink()` itself; no existing signature changes for them.

Take a mob working on unit A that picks A again: today the normal think returns without stopping or ordering work, and through the shared method it still does. If it picks B and `DoStop()` returns false, no work order goes out either way; if it returns true, `DoWork(-1, B)` is issued once. A test should pin these three cases from both the normal and the patrol think.

@@ -158,19 +158,7 @@
 		}
 		else
 		{
-			// Work on the current target is not re-issued, so the ongoing attack is not restarted.
-			if (mUnit.CurrentTargetUnit == unitToAttack)
-			{
-				return;
-			}
-
-			if (!mUnit.DoStop())
-			{
-				return;
-			}
-
-			
-			mUnit.DoWork(-1, unitToAttack);
+			SwitchAttackTarget(unitToAttack);
 		}
 	}
 
@@ -204,6 +192,12 @@
 			}
 		}
 
+		SwitchAttackTarget(unitToAttack);
+	}
+
+	protected void SwitchAttackTarget(FUnit unitToAttack)
+	{
+		// Work on the current target is not re-issued, so the ongoing attack is not restarted.
 		if (mUnit.CurrentTargetUnit == unitToAttack)
 		{
 			return;
